Editors made by providers that have no notion of an active editor receive the current step, conversion groups and editing style only once, when they are created. After that the panel forgets them: a new step never reaches them, and saving, reloading and validation pass them by, so a user can look at stale values and lose input silently. Keep such editors in step for as long as they live, and include them in save, reload and error checking, so their messages can now be reported. Disposed editors and those of removed providers must drop out. Providers with an active editor keep behaving as today.

The panel talks to its sub-editors through registered providers, and every broadcast it makes has the same shape: walk htProvider.Values, cast each provider to IActivableEditorProvider, and if the cast succeeds, act on ActiveEditor. A provider that fails the cast is skipped without a word. The only time its editors receive anything is in provider_CreatingEditor, which hands the new editor to SyncDataToChildEditor and then keeps no reference to it.

That makes the first moment correct and every later one wrong. Say a plain provider is registered under "url" and creates editor E while EditingConversion is step A. E holds A. Then EditingConversion becomes step B. OnEditingConversionChanged runs its loop, the cast gives null for this provider, and E still holds A. The same happens with ExistingConversionGroups and EditingStyle, because their loops have the same test.

Saving is worse, because nothing on screen gives it away. UploadData skips E, so whatever was typed there is never written by the panel. GetErrorMessage skips it too: if E would answer "The address is missing", the panel returns null and the caller concludes that all is well. ConversionEditor overrides both methods and ends in the base versions, so this gap reaches the main editor whenever it uses a plain provider.

The cause is simply that the panel has no record of those editors. As these lines use it, IEditorProvider offers only the CreatingEditor event; there is no property I can ask for the editors it has made. I could make every provider activable instead, but that changes other types and forces an idea of activity on providers that may have several editors open at once. The panel already hears about each editor as it is created, so remembering it there is the smallest honest source of truth.

So I keep a dictionary from provider to the list of editors it has created, filled in provider_CreatingEditor right after the sync. Activable providers are deliberately not recorded. Their inactive editors are synced on activation, and putting them into the broadcasts would save and validate editors the user has moved away from. For them the rule stays: the active editor, or nothing.

With two sources of editors, repeating the cast and null checks in six loops would be asking for them to drift apart. I put the choice into one iterator, GetCurrentEditors, and let each broadcast say only what it does to an editor. I make it lazy rather than returning a finished list on purpose. Today ActiveEditor is read just before that provider is served, so if serving one editor switches the active editor of a later provider, the later one is read after the switch. Collecting everything up front would quietly change that.

Within one plain provider, the recorded list can change while I walk it, for example when receiving a new step makes an editor close a sibling. The iterator therefore walks a copy and checks that each editor is still recorded before yielding it. An editor created halfway through misses the current pass, but it has just been given the panel's current values, so it misses nothing in a property broadcast.

The step change needs particular care. OnEditingConversionChanged calls DownloadData before it assigns the new step to the sub-editors. If plain editors simply joined DownloadData, E would first reload from step A and only then be given B. Worse, an editor created while the panel had no step would be asked to load from null, something it has probably never been asked to do at that point. I set isChangingStep around that first call, and DownloadData leaves the recorded editors out while it is set. They then get the step itself in the loop below, and according to the comment there they reload themselves when that happens.

The flag is cleared in a finally block, because DownloadData is virtual and ConversionEditor overrides it; an exception there must not leave plain editors shut out of every later reload. Active editors still take part in that first reload exactly as they do now. It is a little wasteful for them, but a derived panel may lean on the order, and it is not the problem at hand.

Remembering editors means forgetting them too. I subscribe to Disposed through IComponent and drop the editor from the record when it fires. EditorProvider restricts its editors to ConversionEditorBase, so those are controls and raise the event. An editor that is not a component stays recorded until its provider is removed or the panel is disposed, which I accept since there is no other sign of its end. I also release everything in Dispose, so an editor that outlives the panel does not hold it through the handler.

Removing a provider must release its editors as well, otherwise the panel would go on saving through something the caller has taken out. There is one trap: the same provider can be registered under two keys. With keys "a" and "b" for one provider, removing "a" unhooks one of the two CreatingEditor subscriptions and leaves the other working, so its editors must stay recorded. I release them only when htProvider no longer contains the provider under any key. The double subscription also means one editor is announced twice, hence the Contains check before it is recorded.

Running the first example through the new code: E is recorded on creation with A. Setting B skips E in the early reload, raises the event, then assigns B to E. UploadData calls E.UploadData, and GetErrorMessage returns "The address is missing" unless an earlier editor in enumeration order has its own message. Once E is disposed, GetErrorMessage returns null again if nobody else objects.

That last point is a visible difference: a panel that used to pass validation can now be stopped by a plain editor. It is what the request asks for, but it deserves a check in the concrete providers. In particular, a plain provider that hides an old editor and creates a fresh one without disposing the old one would now have both saved. Whether any provider does so still has to be checked; if one does, disposing the replaced editor is the right cure there.

Tests can use a small fake plain provider and a fake editor that records calls. They should pin down that a step, groups and style set after creation arrive; that a step change does not call DownloadData on the fake before the new step is assigned, while a direct DownloadData does reach it; that upload and error checking include it; and that disposal and removal end all of this. The two-key removal case needs its own test, and a fake activable provider should confirm that only its active editor is ever served.

@@ -17,6 +17,13 @@
     {
         private Dictionary<object, IEditorProvider> htProvider;
 
+        // The living editors created by each provider that has no active editor of its own. An
+        // activable provider never appears here, because it is asked for its ActiveEditor instead.
+        private Dictionary<IEditorProvider, List<IConversionEditor>> createdEditors;
+
+        // True while the fields are reloaded for a new step that the sub-editors don't have yet.
+        private bool isChangingStep;
+
         private TrackingConversionStepObject editingConversion;
         private EditConversionStyles editingStyle;
         private TrackingConversionObject[] existingConversionGroups = new TrackingConversionObject[0];
@@ -29,6 +36,7 @@
             ResizeByFixed();
 
             htProvider = new Dictionary<object, IEditorProvider>();
+            createdEditors = new Dictionary<IEditorProvider, List<IConversionEditor>>();
         }
 
 
@@ -160,12 +168,80 @@
                 }
 
                 htProvider.Remove(key);
+
+                // The same provider may still be registered with another key. Its editors are
+                // released only when the last registration is gone.
+                if (ep != null && !htProvider.ContainsValue(ep))
+                    ReleaseCreatedEditors(ep);
             }
         }
 
         private void provider_CreatingEditor(object sender, ConversionEditorEventArgs e)
         {
             SyncDataToChildEditor(e.Editor);
+            TrackCreatedEditor(sender as IEditorProvider, e.Editor);
+        }
+
+        /// <summary>
+        /// Remembers an editor created by a provider that is not activable, so that later changes
+        /// reach it until it is disposed or its provider is removed.
+        /// </summary>
+        private void TrackCreatedEditor(IEditorProvider provider, IConversionEditor editor)
+        {
+            if (provider == null || editor == null)
+                return;
+
+            // The editors of an activable provider are synced when they become active.
+            if (provider is IActivableEditorProvider)
+                return;
+
+            List<IConversionEditor> editors;
+            if (!createdEditors.TryGetValue(provider, out editors))
+            {
+                editors = new List<IConversionEditor>();
+                createdEditors.Add(provider, editors);
+            }
+
+            // A provider registered with two keys announces each of its editors twice.
+            if (!editors.Contains(editor))
+            {
+                editors.Add(editor);
+
+                IComponent component = editor as IComponent;
+                if (component != null)
+                    component.Disposed += createdEditor_Disposed;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every editor created by the provider. The editors themselves are not disposed.
+        /// </summary>
+        private void ReleaseCreatedEditors(IEditorProvider provider)
+        {
+            List<IConversionEditor> editors;
+            if (!createdEditors.TryGetValue(provider, out editors))
+                return;
+
+            createdEditors.Remove(provider);
+            foreach (IConversionEditor editor in editors)
+            {
+                IComponent component = editor as IComponent;
+                if (component != null)
+                    component.Disposed -= createdEditor_Disposed;
+            }
+
+            // A running GetCurrentEditors checks this list before it hands out the next editor.
+            editors.Clear();
+        }
+
+        private void createdEditor_Disposed(object sender, EventArgs e)
+        {
+            IConversionEditor editor = sender as IConversionEditor;
+            if (editor != null)
+            {
+                foreach (List<IConversionEditor> editors in createdEditors.Values)
+                    editors.Remove(editor);
+            }
         }
 
         /// <summary>
@@ -178,6 +254,41 @@
             if (ap != null)
             {
                 SyncDataToChildEditor(ap.ActiveEditor);
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the editors that take part in the work of this panel: the active editor of
+        /// each activable provider and, if requested, all living editors of the other providers.
+        /// </summary>
+        /// <param name="includeCreatedEditors">False to leave out the editors of the providers that are not activable.</param>
+        private IEnumerable<IConversionEditor> GetCurrentEditors(bool includeCreatedEditors)
+        {
+            foreach (IEditorProvider ep in htProvider.Values)
+            {
+                IActivableEditorProvider aep = ep as IActivableEditorProvider; // The container for editors
+                if (aep != null)
+                {
+                    // Read only when the provider's turn comes, because the work done on an
+                    // earlier editor may have changed the active editor of this provider.
+                    IConversionEditor activeEditor = aep.ActiveEditor; // The editor is child control of the editor container
+                    if (activeEditor != null)
+                        yield return activeEditor;
+
+                    continue;
+                }
+
+                List<IConversionEditor> editors;
+                if (!includeCreatedEditors || !createdEditors.TryGetValue(ep, out editors))
+                    continue;
+
+                // A copy is enumerated, because the work done on one editor may create or dispose
+                // another one. Those disposed meanwhile are skipped.
+                foreach (IConversionEditor editor in editors.ToArray())
+                {
+                    if (editors.Contains(editor))
+                        yield return editor;
+                }
             }
         }
 
@@ -223,6 +334,19 @@
             {
                 return 0;
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // An editor that outlives this panel must not keep it alive through the Disposed
+                // event. The keys are copied because releasing removes them.
+                foreach (IEditorProvider provider in new List<IEditorProvider>(createdEditors.Keys))
+                    ReleaseCreatedEditors(provider);
+            }
+
+            base.Dispose(disposing);
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -271,27 +395,29 @@
 
         protected virtual void OnEditingConversionChanged(EventArgs e)
         {
-            // Fields are reloaded before handlers and active sub-editors see the new step. The
+            // Fields are reloaded before handlers and sub-editors see the new step. The
             // sub-editors also reload themselves when their own step is set in the loop below.
-            DownloadData();
+            // Plain providers' editors are left out of this first reload, because they would
+            // only load the previous step again.
+            isChangingStep = true;
+            try
+            {
+                DownloadData();
+            }
+            finally
+            {
+                isChangingStep = false;
+            }
 
             EventHandler eh = Events[EventEditingConversionChanged] as EventHandler;
             if (eh != null)
                 eh(this, e);
 
-            // Only the active editor of an activable provider is updated. Plain providers' editors
-            // get data only when they are created.
-            foreach (IEditorProvider ep in htProvider.Values)
-            {
-                IActivableEditorProvider aep = ep as IActivableEditorProvider; // The container for editors
-                if (aep != null)
-                {
-                    IConversionEditor editor = aep.ActiveEditor; // The editor is child control of the editor container
-                    if (editor != null)
-                    {
-                        editor.EditingConversion = EditingConversion;
-                    }
-                }
+            // An activable provider's active editor and all living editors of plain providers are
+            // updated.
+            foreach (IConversionEditor editor in GetCurrentEditors(true))
+            {
+                editor.EditingConversion = EditingConversion;
             }
         }
 
@@ -339,17 +465,9 @@
             if (eh != null)
                 eh(this, e);
 
-            foreach (IEditorProvider ep in htProvider.Values)
-            {
-                IActivableEditorProvider aep = ep as IActivableEditorProvider; // The container for editors
-                if (aep != null)
-                {
-                    IConversionEditor editor = aep.ActiveEditor; // The editor is child control of the editor container
-                    if (editor != null)
-                    {
-                        editor.ExistingConversionGroups = ExistingConversionGroups;
-                    }
-                }
+            foreach (IConversionEditor editor in GetCurrentEditors(true))
+            {
+                editor.ExistingConversionGroups = ExistingConversionGroups;
             }
         }
 
@@ -398,80 +516,52 @@
             if (eh != null)
                 eh(this, e);
 
-            foreach (IEditorProvider ep in htProvider.Values)
-            {
-                IActivableEditorProvider aep = ep as IActivableEditorProvider; // The container for editors
-                if (aep != null)
-                {
-                    IConversionEditor editor = aep.ActiveEditor; // The editor is child control of the editor container
-                    if (editor != null)
-                    {
-                        editor.EditingStyle = EditingStyle;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Saves through each provider's active editor only. Inactive editors and providers that
-        /// are not activable are not saved.
+            foreach (IConversionEditor editor in GetCurrentEditors(true))
+            {
+                editor.EditingStyle = EditingStyle;
+            }
+        }
+
+        /// <summary>
+        /// Saves through the active editor of each activable provider and through all living
+        /// editors of the other providers. Inactive editors of an activable provider are not saved.
         /// </summary>
         public virtual void UploadData()
         {
-            foreach (IEditorProvider ep in htProvider.Values)
-            {
-                IActivableEditorProvider aep = ep as IActivableEditorProvider;
-                if (aep != null)
-                {
-                    IConversionEditor editor = aep.ActiveEditor;
-                    if (editor != null)
-                    {
-                        editor.UploadData();
-                    }
-                }
-            }
-        }
-
+            foreach (IConversionEditor editor in GetCurrentEditors(true))
+            {
+                editor.UploadData();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the same editors that UploadData saves. While the step of this panel is being
+        /// changed, only active editors are reloaded here; the others reload when they are given
+        /// the new step.
+        /// </summary>
         public virtual void DownloadData()
         {
-            foreach (IEditorProvider ep in htProvider.Values)
-            {
-                IActivableEditorProvider aep = ep as IActivableEditorProvider;
-                if (aep != null)
-                {
-                    IConversionEditor editor = aep.ActiveEditor;
-                    if (editor != null)
-                    {
-                        editor.DownloadData();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the first non-null message, in the dictionary's enumeration order, or null when
-        /// every active editor passes or no active editor is found.
+            foreach (IConversionEditor editor in GetCurrentEditors(!isChangingStep))
+            {
+                editor.DownloadData();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first non-null message, in the dictionary's enumeration order and then in
+        /// the order of creation, or null when every editor that UploadData would save passes or
+        /// there is no such editor.
         /// </summary>
         public virtual string GetErrorMessage()
         {
-            string strMessage = null;
-
-            foreach (IEditorProvider ep in htProvider.Values)
-            {
-                IActivableEditorProvider aep = ep as IActivableEditorProvider;
-                if (aep != null)
-                {
-                    IConversionEditor editor = aep.ActiveEditor;
-                    if (editor != null)
-                    {
-                        strMessage = editor.GetErrorMessage();
-                        if (strMessage != null)
-                            break;
-                    }
-                }
-            }
-
-            return strMessage;
+            foreach (IConversionEditor editor in GetCurrentEditors(true))
+            {
+                string strMessage = editor.GetErrorMessage();
+                if (strMessage != null)
+                    return strMessage;
+            }
+
+            return null;
         }
 
         private static readonly object EventEditValueChanged = new object();
